When a received HTML mail shows pictures in its text, those pictures are lost to us. The HTML refers to them by content ID, which means nothing outside the mail, and only real attachments are put on disk, so the pictures exist nowhere but inside the .eml. A mail with a logo or screenshot therefore displays with broken images.

We want these embedded parts available as temporary files too, and a form of the HTML body that displays them from disk. The HTML as sent and the list of attachments must stay as they are, and the usual cleanup must cover the new files.

The constructor writes the whole message to MsgFile and then walks mm.Attachments. In MimeKit that collection holds only the entities whose disposition says attachment. A picture placed in the text normally travels with an inline disposition or with none at all, plus a Content-ID, so the loop never meets it. It ends up in message.eml and nowhere else.

The HTML body then points at something no viewer can find. A cid: reference only has meaning together with the other parts of the same mail, and Message offers no way to get from such a reference to a file. Even for a picture that does arrive as an attachment, Attachment keeps a FileName and a LocalFile but not the Content-ID, so the link between HTML and file is lost there as well.

Two things are therefore needed: the embedded parts on disk, and an HTML text whose references lead to them. I keep both beside what exists. HtmlMessage stays the body as sent, because code that stores or compares it probably relies on that, and temporary paths have no place in stored data. The displayable form goes into a new field, HtmlMessageLocal, whose comment says it is only good while the temporary files exist.

The tempting shortcut is to push the embedded pictures into Attachments. I decide against it. Anyone going through that list today gets the files the sender attached, and every signature logo would suddenly turn up among them. A separate list, InlineParts, holds the same Attachment type, so a caller can treat the entries alike without the meaning of the old list shifting.

Which parts count as inline needs a narrow rule. I take the MimePart entities from mm.BodyParts that are not TextPart, not attachments, and carry a Content-ID. Leaving out TextPart matters because the text and HTML bodies are themselves body parts and some mailers give them a Content-ID too. Requiring the ID keeps out things like detached signatures, which nothing in the HTML could refer to.

Failure behaviour deserves care. The client builds a Message from a UID, a MimeMessage and the server name, and has Message.Invalid for a mail it cannot read, so an exception out of the constructor probably costs the whole mail. A mail that reads fine today should not start failing because of a strange logo. So a part with no content is skipped, and the files get names of my own making instead of the sender's, which may be empty or far too long.

Those names are inline1, inline2 and so on, with an extension. For an image I take the leading letters, digits and hyphens of the media subtype, ten at most, which gives .png, .jpeg, or .svg for svg+xml. Anything else, or a subtype such as an asterisk, becomes .bin. The files lie directly in m_sTempFolder beside message.eml. RemoveTempFiles deletes that folder recursively, so cleanup covers them without any change to its body.

For the HTML I replace cid: only where it follows a quote, an opening bracket or an equals sign, with optional white space between. That covers src and background attributes, quoted or not, and url() in styles, while a sentence that merely mentions a cid: stays untouched. The lead-in is captured and put back, so quoting survives. One form I leave alone is a style attribute that writes its inner quotes as entities; such a reference simply stays as sent.

The reference in the HTML may be written differently from the header. An ampersand can be an entity and other characters can be percent-encoded, so I decode the HTML first and the URL escapes second, then compare exactly with the Content-ID. An exact comparison is right here, since the IDs are opaque strings. A reference with no matching part is returned unchanged, which leaves it no worse than today.

The lookup goes through InlineParts first and Attachments second. Some mailers mark a picture as an attachment and still show it in the text, and that file is already on disk. For this the attachment loop has to hand over entity.ContentId, so Attachment gets a ContentID and a constructor with three arguments. The constructor with two arguments remains and passes an empty string, so code that creates an Attachment that way still compiles.

The address itself comes from Uri.AbsoluteUri, which turns the path into a file address and escapes spaces. It does not reliably escape ampersands, apostrophes and round brackets, and since the attachment's name is the sender's, those could end a quoted attribute or a url() early. I encode these four explicitly afterwards.

Take a mail whose HTML contains `<img src="cid:logo1">` and an image/png part with Content-ID logo1 and no disposition. Under the present lines Attachments stays empty, and there is no file for logo1. Under the new ones InlineParts holds one entry with FileName inline1.png and ContentID logo1, and HtmlMessageLocal has a src starting with file:/// and ending in /inline1.png. HtmlMessage still says cid:logo1.

Now let the same kind of picture come as the first attachment, named plan (1).png, with Content-ID plan1. Today it is saved and listed, but nothing records that plan1 means this file. Afterwards Attachments has the same entry with its ContentID filled in, InlineParts is empty, and the reference in HtmlMessageLocal ends in plan%20%281%29.png.

A test should build both of these messages and check the two lists, the saved bytes and the rewritten HTML, and that HtmlMessage is unchanged. It should also cover an unknown cid, an ID written with %40, a cid: in running text, and a mail with no HTML, where HtmlMessageLocal is empty. Finally it should call RemoveTempFiles and see that the inline files are gone.

@@ -2,13 +2,16 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using MimeKit;
 
 namespace Dorneno.DornenoNetwork
 {
 	/// <summary>
 	/// A received message (from MimeKit's MimeMessage): header fields, text and HTML body, and
-	/// the .eml and the attachments as temporary files (RemoveTempFiles removes them).
+	/// the .eml, the attachments and the inline parts (pictures shown in the HTML body) as
+	/// temporary files (RemoveTempFiles removes them).
 	/// </summary>
 	public class Message
 	{
@@ -25,13 +28,23 @@
 		public string TextMessage = string.Empty;
 		public string HtmlMessage = string.Empty;
 		/// <summary>
+		/// HtmlMessage for display: its cid: references lead to the temporary files, so it is
+		/// of use only until RemoveTempFiles. HtmlMessage itself is the body as sent.
+		/// </summary>
+		public string HtmlMessageLocal = string.Empty;
+		/// <summary>
 		/// The message as .eml file.
 		/// </summary>
 		public string MsgFile = string.Empty;
 		/// <summary>
-		/// The attachments (Attachment: FileName, LocalFile).
+		/// The attachments (Attachment: FileName, LocalFile, ContentID).
 		/// </summary>
 		public ArrayList Attachments = new ArrayList();
+		/// <summary>
+		/// The parts with a Content-ID that are not attachments, as a rule pictures of the HTML
+		/// body (Attachment: FileName is a made-up name, not the sender's).
+		/// </summary>
+		public ArrayList InlineParts = new ArrayList();
 
 		private Message()
 		{
@@ -58,6 +71,7 @@
 			Directory.CreateDirectory(m_sTempFolder);
 			MsgFile = Path.Combine(m_sTempFolder, "message.eml");
 			mm.WriteTo(MsgFile);
+			SaveInlineParts(mm);
 			int i = 0;
 			foreach (MimeEntity entity in mm.Attachments)
 			{
@@ -77,8 +91,9 @@
 					else
 						((MessagePart)entity).Message.WriteTo(fs);
 				}
-				Attachments.Add(new Attachment(sName, sLocal));
-			}
+				Attachments.Add(new Attachment(sName, sLocal, entity.ContentId));
+			}
+			HtmlMessageLocal = Regex.Replace(HtmlMessage, @"([""'(=]\s*)cid:([^""'\s<>)]+)", LocalReference, RegexOptions.IgnoreCase);
 			IsValid = true;
 		}
 
@@ -88,6 +103,58 @@
 		internal static Message Invalid(int iUid)
 		{
 			return new Message { UID = iUid, IsValid = false };
+		}
+
+		private void SaveInlineParts(MimeMessage mm)
+		{
+			int i = 0;
+			foreach (MimePart part in mm.BodyParts.OfType<MimePart>())
+			{
+				// the text and HTML bodies may have a Content-ID, too
+				if (part is TextPart || part.IsAttachment || string.IsNullOrEmpty(part.ContentId) || part.Content == null)
+					continue;
+				i++;
+				string sName = "inline" + i + InlineExtension(part.ContentType);
+				string sLocal = Path.Combine(m_sTempFolder, sName);
+				using (FileStream fs = File.Create(sLocal))
+				{
+					part.Content.DecodeTo(fs);
+				}
+				InlineParts.Add(new Attachment(sName, sLocal, part.ContentId));
+			}
+		}
+
+		/// <summary>
+		/// The extension for an inline part: image/png gives .png, image/svg+xml gives .svg, all but images .bin.
+		/// </summary>
+		private static string InlineExtension(ContentType ct)
+		{
+			Match m = Regex.Match(ct.MediaSubtype, "^[A-Za-z0-9-]{1,10}");
+			if (m.Success && string.Equals(ct.MediaType, "image", StringComparison.OrdinalIgnoreCase))
+				return "." + m.Value;
+			return ".bin";
+		}
+
+		/// <summary>
+		/// Replaces one cid: reference by the address of the local file; an unknown one stays as it is.
+		/// </summary>
+		private string LocalReference(Match m)
+		{
+			string sContentID = Uri.UnescapeDataString(WebUtility.HtmlDecode(m.Groups[2].Value));
+			// a picture of the HTML body may also have been sent as attachment
+			foreach (ArrayList list in new ArrayList[] { InlineParts, Attachments })
+			{
+				foreach (Attachment att in list)
+				{
+					if (att.ContentID != sContentID)
+						continue;
+					// AbsoluteUri leaves these characters, but they could end the attribute or the url()
+					string sUrl = new Uri(att.LocalFile).AbsoluteUri
+						.Replace("&", "%26").Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+					return m.Groups[1].Value + sUrl;
+				}
+			}
+			return m.Value;
 		}
 
 		public void RemoveTempFiles()
@@ -124,17 +191,25 @@
 	}
 
 	/// <summary>
-	/// An attachment of a received message: its name and where it lies on disk.
+	/// An attachment or inline part of a received message: its name, where it lies on disk,
+	/// and its Content-ID (without the angle brackets; empty if it has none).
 	/// </summary>
 	public class Attachment
 	{
 		public string FileName;
 		public string LocalFile;
+		public string ContentID;
 
 		public Attachment(string sFileName, string sLocalFile)
+			: this(sFileName, sLocalFile, string.Empty)
+		{
+		}
+
+		public Attachment(string sFileName, string sLocalFile, string sContentID)
 		{
 			FileName = sFileName;
 			LocalFile = sLocalFile;
+			ContentID = sContentID ?? string.Empty;
 		}
 	}
 }
